Relaying controller responses through ProductProgramming costs more than it should. Every response the state controller emits passes through this class, yet error responses are type-checked and cast repeatedly, and each read of Observable allocates another wrapper around the same subject. Please make this relay path do no redundant work per response or per read. Subscribers must receive the same responses in the same order, Retry and Cancel must become available in the same cases, and permanent errors must still cancel without being forwarded. It is fine for repeated reads of Observable to return the same instance.

The subscription in ExecuteAsync is the one place in this class that runs for every response, so it is the path worth tightening. The onNext lambda tests for ActionErrorResponse, possibly cancels, then tests for KeyCyclingResponse, and finally forwards to the subject. The work per response is small, but some of it is plainly repeated, and the Observable property adds an allocation that serves no purpose after the first read.

The clearest waste is in the error branch. The code has just established that x is an ActionErrorResponse, yet it casts x to read Error, and if that exception is not permanent it casts a second time and reads Error again to reach InnerException. An error that turns out not to be permanent then also goes through the KeyCyclingResponse test, whose only effect would be to set a flag that is already true.

Take an ActionErrorResponse whose Error is an InvalidOperationException wrapping a PermanentException. Today that costs one type test, two casts and two reads of Error before the inner check matches and Cancel runs. With a pattern variable and a local for the exception, it costs one type test and one read of Error, and the result is the same: the flag is set, Cancel runs, and nothing is forwarded. For a TimeoutException with no inner exception, both versions set the flag and forward the response, but the new code skips the key-cycling test.

Turning the second test into an else branch is safe because both branches set the same flag to true. Even if one response type derived from the other, an object matching both would still end up with isActionRequiredFromClient set, and the permanent check would still run for anything that is an ActionErrorResponse. A KeyCyclingResponse that is not an error reaches the second branch, sets the flag and is forwarded, as now. An ordinary response still pays for both type tests, since neither can be skipped without knowing more about the types.

Observable calls AsObservable on every read, and each call builds a new wrapper over the one subject, which never changes because the field is readonly. Building the wrapper once in the constructor, right after the subject, gives every reader the same read-only view. I want to keep the wrapper instead of returning the subject itself, because it is what stops a subscriber from casting the result back and pushing values into it. The only difference a caller can notice is that two reads now return the same reference. Subscribing to either still attaches to the same subject.

The subject field is typed as ISubject, so each forward is an interface call. The constructor always assigns a Subject, and the field is private, so nothing gains from the abstraction. Typing it as Subject lets the runtime bind OnNext more directly. This is a minor gain, but it is the only one that helps ordinary responses, which are probably the majority.

The error and completion lambdas do nothing but pass their argument on to the subject. Passing subject.OnError and subject.OnCompleted as method groups removes that extra call. The delegates bind to the subject when the subscription is made, which is safe because the field cannot be reassigned. I move the onNext body into a private method, HandleResponse, mainly so that ExecuteAsync reads as subscribe and then run. A named method is no faster than a lambda in itself, so the gain there comes from the simplified checks.

I considered filtering the controller's stream with Rx operators such as OfType and merging the results, but every operator adds another observer per response, and splitting the stream puts the ordering at risk. One handler with two branches is both cheaper and easier to follow. I also leave the missing-error case alone: if Error is null, reading InnerException throws a NullReferenceException today, and the single local still throws in the same place. Changing that would be a behaviour decision, not a performance one.

Cancel is called from inside the handler and starts the controller again, so responses can probably arrive re-entrantly while the first one is still being handled. The handler therefore has to set the flag before it calls Cancel and return immediately afterwards, exactly as the lambda does. The local variables cause no trouble here, since each nested call has its own. The constructor keeps its signature, so KitOperationDefinition, which passes a context, a log and null, is unaffected.

A test should drive a fake controller's subject and pin the outcomes for each kind of response. An ordinary response and a KeyCyclingResponse are forwarded once, a non-permanent error is forwarded and lets Retry proceed, and an error that is permanent directly or through InnerException triggers the context's Cancel without reaching subscribers. It should also check that errors and completion from the controller reach subscribers, that two reads of Observable return the same instance, and that this instance cannot be cast to an observer.

@@ -28,10 +28,15 @@
     internal class ProductProgramming : IProductProgramming
     {
         /// <summary>
-        /// Receives every forwarded controller response; Observable exposes it through
-        /// AsObservable, so subscribers cannot push values into it.
+        /// Receives every forwarded controller response. Held as the concrete type so that
+        /// forwarding does not need an interface call for each response.
         /// </summary>
-        private readonly ISubject<IResponse> subject;
+        private readonly Subject<IResponse> subject;
+
+        /// <summary>
+        /// Read-only view of the subject, created once; subscribers cannot push values into it.
+        /// </summary>
+        private readonly IObservable<IResponse> observable;
 
         private readonly IProgrammingStateContext programmingContext;
 
@@ -54,12 +59,13 @@
             IStateControllerFactory factory = stateControllerFactory ?? new StateControllerFactory();
             stateController = factory.CreateStateController(programmingContext);
             subject = new Subject<IResponse>();
+            observable = subject.AsObservable();
         }
 
         /// <summary>
         /// Exposes the state data through an observable
         /// </summary>
-        public IObservable<IResponse> Observable => subject.AsObservable();
+        public IObservable<IResponse> Observable => observable;
 
         /// <summary>
         /// Entry point to start method
@@ -68,33 +74,7 @@
         {
             log.Trace("Entering");
             log.Trace($"[{LoggingRules.PRODUCT_PROGRAMMING}] ProductProgramming");
-            stateController.Observable.Subscribe(
-               x =>
-               {
-                   if (x is ActionErrorResponse)
-                   {
-                       isActionRequiredFromClient = true;
-                       // The exception may be permanent itself or wrap a permanent InnerException.
-                       // Because the flag is already set, Cancel passes its guard, and the error
-                       // response is not forwarded.
-                       if ((((ActionErrorResponse)x).Error is PermanentException)
-                            || (((ActionErrorResponse)x).Error.InnerException is PermanentException))
-                       {
-                           Cancel();
-                           return;
-                       }
-                   }
-                   // A key-cycling response is still forwarded below, but it also sets the flag so
-                   // a later Retry or Cancel is accepted.
-                   if (x is KeyCyclingResponse)
-                   {
-                       isActionRequiredFromClient = true;
-                   }
-
-                   subject.OnNext(x);
-               },
-               ex => { subject.OnError(ex); },
-               () => { subject.OnCompleted(); });
+            stateController.Observable.Subscribe(HandleResponse, subject.OnError, subject.OnCompleted);
             stateController.Run();
         }
 
@@ -143,5 +123,32 @@
             stateController.Run();
             log.Trace("Leaving");
         }
+
+        /// <summary>
+        /// Handles one controller response and forwards it unless it is a permanent error.
+        /// </summary>
+        private void HandleResponse(IResponse response)
+        {
+            if (response is ActionErrorResponse actionError)
+            {
+                isActionRequiredFromClient = true;
+                // The exception may be permanent itself or wrap a permanent InnerException.
+                // Because the flag is already set, Cancel passes its guard, and the error
+                // response is not forwarded.
+                var error = actionError.Error;
+                if (error is PermanentException || error.InnerException is PermanentException)
+                {
+                    Cancel();
+                    return;
+                }
+            }
+            else if (response is KeyCyclingResponse)
+            {
+                // Still forwarded below, but a later Retry or Cancel is now accepted.
+                isActionRequiredFromClient = true;
+            }
+
+            subject.OnNext(response);
+        }
     }
 }
